The tool and holder type picker can only be answered with the mouse. Typing a letter does nothing, and Enter just moves to the next row instead of choosing the current one. Please make it usable from the keyboard as soon as it opens: a letter should go to the next name starting with that letter, wrapping round at the end, and Enter should choose the highlighted name and close. While no row looks chosen, Enter must not return a name. Once keys are in use, the first row should highlight like any other. Mouse picking stays as it is.

The picker returns a name by one route only: the grid's CellClick event, which is the only grid event wired next to the grid's size and tab index. Keys get whatever DataGridView does by default. In a read-only grid a letter has no effect, and Enter moves the current cell down one row. So a user can walk through the names with the arrow keys but has no way to take one, which is an odd place to stop for a form whose whole job is to return a name.

The Load handler adds a complication. It paints cell 0,0 white, including its selection colour, so that the grid's initial current cell does not look already chosen. That suits the mouse, but it means the grid has a current row that the user cannot see. If I simply let Enter take the current cell, pressing it straight after opening returns the first name although nothing appears selected. The two callers, MasterTlHdListFrm and TlSrchCenter, read selectedTlName afterwards, and an empty value is how they learn that nothing was picked, so that accident would matter.

I therefore keep a flag, rowMarked, which says whether the current row is visibly highlighted. It starts false, and Enter does nothing while it is false. A successful letter jump or a navigation key sets it and at the same moment sets the selection colour of cell 0,0 to Color.Empty, which makes the cell fall back to its inherited style. From then on the first row highlights like the others when the user comes back to it. I leave its white BackColor alone, because only the selection colour hides the highlight.

The flag also decides where a letter search begins. Normally it starts one row below the current one, so repeated presses step through names that share an initial. On the first press nothing is marked, so it has to start at row 0, or a matching first name would be skipped. Suppose the rows are Alpha, Bravo and Bolt. Today B leaves the grid where it is and Enter then moves to Bravo, with selectedTlName still empty. With the new handler B goes to Bravo, a second B to Bolt, a third wraps to Bravo, and Enter returns Bravo and closes. If A is the first key, it marks Alpha itself.

A single KeyDown handler covers all of this. KeyPress would serve for letters, but Enter has to be marked as handled in KeyDown to stop the grid's own move, and splitting the logic over two events buys nothing. For A to Z the key code equals the upper-case character, so a plain comparison with the first character works provided the names begin with a capital, as type names here probably all do. Ctrl and Alt combinations are left out so that shortcuts such as copy keep their meaning.

For taking the row I call the existing click handler with column 0 and the current row index. That way the test for null or empty cells and the closing step stay in one place, and a name chosen with Enter is stored exactly as a clicked one. Collecting several letters into a prefix would be the alternative to stepping by initial, but it needs a timeout and a buffer, which is too much for a one-column picker.

Navigation keys are only observed, never handled, so the grid still moves by itself. The range from PageUp to Down in the Keys enumeration covers paging, Home, End and the arrows, and Tab is added because the grid can use it to move between cells. Down as the very first key still lands on the second row, as it does today. A letter that matches nothing marks nothing. I also make the grid the active control in Load, since the base form may have other controls that could take the focus.

A test should pin that Enter right after opening leaves the form open with an empty name, that the first matching letter can land on row 0, that repeated letters wrap, and that Enter then returns the marked name. It should also check that returning to the first row shows the normal highlight, and that clicking still returns the clicked text.

@@ -1,8 +1,9 @@
 /*
  * A picker form lists tool or holder type names in a one-column read-only grid and hands the
- * clicked name back through selectedTlName. The constructor stores isHolder, then the Load handler
+ * chosen name back through selectedTlName. The constructor stores isHolder, then the Load handler
  * sets up the close hot-zone, fills the grid from one of two hard-coded lists and loads the
- * background image. Clicking a non-empty cell stores its text and closes the form, while clicking
+ * background image. Clicking a non-empty cell, or pressing Enter on a row marked from the
+ * keyboard, stores its text and closes the form, while clicking
  * inside the close rectangle closes it with the name left empty. Exceptions in the handlers are
  * shown in MsgLab instead of being rethrown.
  */
@@ -30,11 +31,15 @@
         /// </summary>
         private MyRectangle[] RectArray;
         /// <summary>
-        /// Stays empty unless a grid cell with text is clicked, so an empty value after closing
-        /// means nothing was picked.
+        /// Stays empty unless a grid cell with text is clicked or taken with Enter, so an empty
+        /// value after closing means nothing was picked.
         /// </summary>
         private string selTlName= string.Empty;
         private bool isHolder;
+        /// <summary>
+        /// False until a key has visibly highlighted the current row. Enter is ignored before then.
+        /// </summary>
+        private bool rowMarked = false;
 
         public TlTypeListFrm(int X, int Y, bool isHolder)
             : base()
@@ -134,6 +139,8 @@
                 // keeps the grid's initial current cell from looking already chosen.
                 TlTypeDgv[0, 0].Style.BackColor = System.Drawing.Color.White;
                 TlTypeDgv[0, 0].Style.SelectionBackColor = System.Drawing.Color.White;
+                // The grid takes the keys as soon as the form is shown.
+                this.ActiveControl = TlTypeDgv;
 
             }
             catch (Exception ex)
@@ -196,6 +203,61 @@
             {
                 MsgLab.Text = ex.Message;
             }
+        }
+
+        private void TlTypeDgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Handled here, so the grid does not move down a row by itself.
+                    e.Handled = true;
+                    if (rowMarked)
+                    {
+                        TlTypeDgv_CellClick(sender, new DataGridViewCellEventArgs(0, TlTypeDgv.CurrentCell.RowIndex));
+                    }
+                }
+                else if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z && !e.Control && !e.Alt)
+                {
+                    JumpToLetter((char)e.KeyCode);
+                }
+                else if (e.KeyCode == Keys.Tab || (e.KeyCode >= Keys.PageUp && e.KeyCode <= Keys.Down))
+                {
+                    // PageUp to Down spans paging, End, Home and the arrows. The grid does the move.
+                    MarkRow();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next name starting with the letter, wrapping at the end. The first row is
+        /// included in the search while no row is marked.
+        /// </summary>
+        private void JumpToLetter(char letter)
+        {
+            int start = rowMarked ? TlTypeDgv.CurrentCell.RowIndex + 1 : 0;
+            for (int n = 0; n < TlTypeDgv.RowCount; n++)
+            {
+                int i = (start + n) % TlTypeDgv.RowCount;
+                if (TlTypeDgv[0, i].Value.ToString()[0] == letter)
+                {
+                    TlTypeDgv.CurrentCell = TlTypeDgv[0, i];
+                    MarkRow();
+                    break;
+                }
+            }
+        }
+
+        private void MarkRow()
+        {
+            // Undoes the white selection colour from Load, so the first row highlights as well.
+            TlTypeDgv[0, 0].Style.SelectionBackColor = System.Drawing.Color.Empty;
+            rowMarked = true;
         }
 
         private void TlTypeDgv_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -304,6 +366,7 @@
             this.TlTypeDgv.Size = new System.Drawing.Size(194, 652);
             this.TlTypeDgv.TabIndex = 137;
             this.TlTypeDgv.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.TlTypeDgv_CellClick);
+            this.TlTypeDgv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TlTypeDgv_KeyDown);
             // 
             // ToolName
             //
